A closing record covers one register for one period. There is no way to combine several of them, for example the registers of one day or the days of one register, into a single summary. Callers have to add up every subtotal, every payment kind and the cover lines by hand. Sconto is derived and cannot be summed directly, so this manual work is easy to get wrong. The FuoriCassa subtotals and the payments also have no total of their own.

The record should be able to produce a merged summary closure from several closures. It should also expose the out-of-register total and the payment total. These values must be computed on read and must not change what gets stored.

Today a ChiusuraFiscale holds nine TotaleChiusuraFiscale subtotals, a list of TotaleChiusuraCoperto lines and seven decimal payment fields. Only one aggregate is derived: Totale, which builds a fresh TotaleChiusuraFiscale on every read. It sums SubTotale and Totale of Fiscale, NonFiscale, Fattura and Interna, and assigns a summed Sconto in its initializer. That assignment does nothing, because TotaleChiusuraFiscale.Sconto has an empty setter and always returns SubTotale minus Totale. Nothing in the class adds two subtotals together. Nothing merges closures. Nothing totals the FuoriCassa subtotals or the payment fields.

The missing piece is an aggregation step. A closure carries a NumeroCassa and a DataInizio/DataFine period, so a daily or monthly report across registers has to combine several records. Doing that correctly means knowing several rules. Only SubTotale and Totale carry data. Covers with the same Nome should collapse into one line. The period is the span of all the inputs. These rules belong to the domain class, not to every caller.

I start at the smallest unit, TotaleChiusuraFiscale. I give it an instance method, Aggiungi, that adds another subtotal's SubTotale and Totale into this one, leaving Sconto to follow by itself. I also give it a static Somma that takes a params array, starts from an empty instance and applies Aggiungi to each part. This captures in one place the rule that Sconto is never summed.

The Totale getter then becomes a call to Somma over Fiscale, NonFiscale, Fattura and Interna. The result is identical to today. For subtotals 100 and 50 with totals 90 and 50, both the old getter and the new one give SubTotale 150, Totale 140 and Sconto 10. I keep the empty setter, because a serializer probably relies on the property being writable.

One behaviour has to stay the same: if a subtotal were null, the old getter threw a NullReferenceException. I do not make Aggiungi skip a null argument, so Somma throws the same way. The summary comment on Totale mentions "the Sconto in the initializer", which will no longer exist. I rewrite that comment to say Sconto follows from the summed values and that the FuoriCassa part is available separately.

With Somma in place, TotaleFuoriCassa is a one-liner over FuoriCassaFiscale, FuoriCassaNonFiscale and FuoriCassaFattura. TotalePagamenti sums Contante, Carta, Assegno, Sospeso, Ticket, Generico and Bonifico. Both are read-only and computed on read.

These records are stored with LiteDB. I mark both new properties with BsonIgnore, which comes from the LiteDB namespace the file already imports. That way the stored documents keep exactly their present fields. I deliberately do not give them empty setters the way Totale has, since I do not want them persisted at all.

I also considered filling a list of the unused TotaleChiusuraPagamento type from the payment fields. That would need a mapping from each decimal field to a TipoPagamento value. It would also mean a second representation of the same amounts, so I leave that class alone.

The merge itself is a static method, Unisci, taking an IEnumerable of ChiusuraFiscale. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException. An empty input has no sensible period, and Min over an empty sequence would fail with a less helpful message anyway. I materialise the sequence once with ToList, which needs a new using for System.Linq.

The merged closure gets a fresh Id from the constructor. DataInizio is the minimum DataInizio and DataFine the maximum DataFine. Data is the latest Data. NumeroCassa is kept when every input shares the first one's value and becomes 0 otherwise. DataSincronizzazione stays null, since the summary is a new record that was never synchronised. All nine subtotals, including TotaneFiscale and TotaleNonFiscale, are accumulated with Aggiungi, and the seven payment fields are summed. Coperti are flattened, grouped by Nome, summed in Quantita and Totale, and kept in order of first appearance, which GroupBy preserves. A null Nome forms its own group, which is acceptable. The inputs are not modified.

As an example, take register 1 with Fiscale 100/90, Contante 40 and a cover "Coperto" of 2 at 4.00. Take register 2 with Fiscale 50/50, Contante 50 and "Coperto" 3 at 6.00. Today the caller gets nothing and has to combine them manually. Under the new lines, Unisci returns Fiscale with SubTotale 150, Totale 140 and Sconto 10. It has Contante 90, TotalePagamenti 90, a single "Coperto" line with Quantita 5 and Totale 10.00, and NumeroCassa 0 because the registers differ. Merging two closures of register 3 instead keeps NumeroCassa 3.

The edge cases worth covering are these. A single input should yield a copy-like summary with a new Id. Negative Sconto should survive merging when Totale exceeds SubTotale. A null element, or a closure whose Coperti is null, will throw, just as other access to those members throws today. The file header comment should also mention the merge and the derived totals, so it stays an accurate description of the record.

A test should check several things. Totale still equals the four-part sum. TotaleFuoriCassa and TotalePagamenti match hand-computed sums. Unisci produces the example above, including the period bounds and the NumeroCassa rule. Unisci throws on an empty sequence. The serialized document of a closure contains no TotaleFuoriCassa or TotalePagamenti field.

@@ -2,11 +2,14 @@
  * Closing summary record: a period with timestamps, a register number, TotaleChiusuraFiscale
  * subtotals per document kind, per-cover totals and decimal amounts per payment kind. Totale is
  * computed on read from four of the subtotals, and every TotaleChiusuraFiscale derives Sconto from
- * its own SubTotale and Totale, so only those two carry data.
+ * its own SubTotale and Totale, so only those two carry data. Several closures can be merged into
+ * one summary closure, and the out-of-register and payment totals are derived on read without
+ * being stored.
  */
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zennebex.Cassa.Domain
 {
@@ -51,24 +54,29 @@
 
         /// <summary>
         /// Rebuilt on every read from Fiscale, NonFiscale, Fattura and Interna only; the FuoriCassa
-        /// and other subtotals are excluded. The empty setter discards assignments, including the
-        /// Sconto in the initializer, yet the result still matches: subtotals 100 and 50 with
-        /// totals 90 and 50 give Sconto 150 − 140 = 10.
+        /// subtotals are summed apart in TotaleFuoriCassa and the others are excluded. The empty
+        /// setter discards assignments. Sconto follows from the summed values: subtotals 100 and 50
+        /// with totals 90 and 50 give Sconto 150 − 140 = 10.
         /// </summary>
         public TotaleChiusuraFiscale Totale
         {
             get
             {
-                return new TotaleChiusuraFiscale
-                {
-                    SubTotale =  Fiscale.SubTotale + NonFiscale.SubTotale + Fattura.SubTotale + Interna.SubTotale,
-                    Totale = Fiscale.Totale + NonFiscale.Totale + Fattura.Totale + Interna.Totale,
-                    Sconto = Fiscale.Sconto + NonFiscale.Sconto + Fattura.Sconto + Interna.Sconto,
-                };
+                return TotaleChiusuraFiscale.Somma(Fiscale, NonFiscale, Fattura, Interna);
             }
             set { }
         }
 
+        /// <summary>
+        /// Sum of FuoriCassaFiscale, FuoriCassaNonFiscale and FuoriCassaFattura, rebuilt on every
+        /// read and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public TotaleChiusuraFiscale TotaleFuoriCassa
+        {
+            get { return TotaleChiusuraFiscale.Somma(FuoriCassaFiscale, FuoriCassaNonFiscale, FuoriCassaFattura); }
+        }
+
         public decimal Contante { get; set; }
 
         public decimal Carta { get; set; }
@@ -81,6 +89,74 @@
 
         public decimal Generico { get; set; }
         public decimal Bonifico { get; set; }
+
+        /// <summary>
+        /// Sum of every payment kind, computed on read and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public decimal TotalePagamenti
+        {
+            get { return Contante + Carta + Assegno + Sospeso + Ticket + Generico + Bonifico; }
+        }
+
+        /// <summary>
+        /// Merges several closures into a new summary closure with its own Id. The period runs from
+        /// the earliest DataInizio to the latest DataFine, Data is the latest Data, NumeroCassa is
+        /// kept only when all closures share it and is 0 otherwise, and DataSincronizzazione stays
+        /// null. Subtotals and payments are summed; covers are summed by Nome in order of first
+        /// appearance. The given closures are not modified.
+        /// </summary>
+        public static ChiusuraFiscale Unisci(IEnumerable<ChiusuraFiscale> chiusure)
+        {
+            if (chiusure == null)
+                throw new ArgumentNullException(nameof(chiusure));
+
+            var elenco = chiusure.ToList();
+            if (elenco.Count == 0)
+                throw new ArgumentException("Nessuna chiusura da unire.", nameof(chiusure));
+
+            var risultato = new ChiusuraFiscale
+            {
+                DataInizio = elenco.Min(c => c.DataInizio),
+                DataFine = elenco.Max(c => c.DataFine),
+                Data = elenco.Max(c => c.Data),
+                NumeroCassa = elenco.All(c => c.NumeroCassa == elenco[0].NumeroCassa) ? elenco[0].NumeroCassa : 0,
+            };
+
+            foreach (var chiusura in elenco)
+            {
+                risultato.Fiscale.Aggiungi(chiusura.Fiscale);
+                risultato.NonFiscale.Aggiungi(chiusura.NonFiscale);
+                risultato.Fattura.Aggiungi(chiusura.Fattura);
+                risultato.Interna.Aggiungi(chiusura.Interna);
+                risultato.FuoriCassaFattura.Aggiungi(chiusura.FuoriCassaFattura);
+                risultato.FuoriCassaFiscale.Aggiungi(chiusura.FuoriCassaFiscale);
+                risultato.FuoriCassaNonFiscale.Aggiungi(chiusura.FuoriCassaNonFiscale);
+                risultato.TotaneFiscale.Aggiungi(chiusura.TotaneFiscale);
+                risultato.TotaleNonFiscale.Aggiungi(chiusura.TotaleNonFiscale);
+
+                risultato.Contante += chiusura.Contante;
+                risultato.Carta += chiusura.Carta;
+                risultato.Assegno += chiusura.Assegno;
+                risultato.Sospeso += chiusura.Sospeso;
+                risultato.Ticket += chiusura.Ticket;
+                risultato.Generico += chiusura.Generico;
+                risultato.Bonifico += chiusura.Bonifico;
+            }
+
+            risultato.Coperti = elenco
+                .SelectMany(c => c.Coperti)
+                .GroupBy(c => c.Nome)
+                .Select(g => new TotaleChiusuraCoperto
+                {
+                    Nome = g.Key,
+                    Quantita = g.Sum(c => c.Quantita),
+                    Totale = g.Sum(c => c.Totale),
+                })
+                .ToList();
+
+            return risultato;
+        }
     }
 
     public class TotaleChiusuraCoperto
@@ -110,5 +186,25 @@
         /// give 1.50, and a Totale above SubTotale gives a negative value.
         /// </summary>
         public decimal Sconto { get { return SubTotale - Totale; } set { } }
+
+        /// <summary>
+        /// Adds SubTotale and Totale of another subtotal to this one; Sconto follows by itself.
+        /// </summary>
+        public void Aggiungi(TotaleChiusuraFiscale altro)
+        {
+            SubTotale += altro.SubTotale;
+            Totale += altro.Totale;
+        }
+
+        /// <summary>
+        /// Returns a new subtotal holding the sum of the given ones.
+        /// </summary>
+        public static TotaleChiusuraFiscale Somma(params TotaleChiusuraFiscale[] parti)
+        {
+            var somma = new TotaleChiusuraFiscale();
+            foreach (var parte in parti)
+                somma.Aggiungi(parte);
+            return somma;
+        }
     }
 }
